Sampling a mask raster is documented to give a coverage between 0.0 and 1.0, but that promise breaks when a coordinate is NaN, for instance after a zero-by-zero division in a caller's mapping. Depending on how the runtime converts NaN to an integer, the read either fails with an index error or returns NaN, which then spreads into whatever is computed from it. A point with no defined position should simply count as unmasked and give 0.0, whichever axis is affected. Results for every other coordinate, including infinite ones, must stay exactly as they are, and the documentation should state the rule.

SampleAt scales each coordinate by the raster size, shifts it by half an entry and clamps it to the valid positions. It then casts to int for the lower neighbour and takes the remainder as the interpolation weight. The clamp is what makes this safe for arbitrary input: anything below the first entry or beyond the last one repeats the edge. The comment beside the cast relies on that, saying the position is never negative after the clamp.

That holds for every value except NaN. Math.Clamp decides by comparing, every comparison with NaN is false, and so NaN comes out as it went in. C# leaves the result of an unchecked cast from NaN to int unspecified, and in practice it is either int.MinValue or 0, depending on runtime and processor. In neither case does the method deliver the 0.0..1.0 its summary promises.

Take a raster four wide and one high with the values 0, 100, 200 and 255. At u = 0.5, v = 0.5 the horizontal position is 1.5 and the vertical one 0, so the blend of 100 and 200 is 150 and the result about 0.588. With u = NaN and a cast that yields int.MinValue, x0 is hugely negative, the first array access has a negative index and IndexOutOfRangeException follows. With a cast that yields 0, the indices are fine but fractionX is NaN, and so is the returned value. After the change the first call still gives about 0.588 and the second gives 0.0 on any runtime.

The vertical axis is slightly more treacherous. y0 is multiplied by Width, and int.MinValue times 4 wraps around to 0 in unchecked arithmetic, so a four-wide raster with at least two rows reads perfectly valid entries and still returns NaN through fractionY. An exception at least points at the spot; a quiet NaN surfaces somewhere later. That is why I want both axes handled by the same rule instead of patching the one that happens to throw.

For the result I choose 0.0. The class describes 0 as unmasked, and a point without a position touches no entry, so no coverage is the answer that follows from its own vocabulary. Substituting coordinate 0 would borrow the first column or row and could report full coverage for a point that is nowhere. Throwing an argument exception would be defensible for a one-off call, but sampling probably runs once per pixel, and one degenerate point should not abort a whole mask. Testing only the final value for NaN would come too late, because the array access may already have failed.

The x and y calculations are the same steps written twice, and the NaN question would have to be asked twice as well. I therefore move the work for one axis into a private helper, TryLocate, which takes the coordinate and the number of entries, hands back the two neighbours and the weight, and returns false for NaN. SampleAt returns 0.0 as soon as either axis has no position, and its interpolation remains untouched. The notes on the half-pixel shift, the cast and the last entry move along, and the one on the cast becomes true, since NaN no longer reaches it.

Infinities need no special treatment, and I deliberately test only for NaN. Positive infinity times a positive size stays infinite, and the clamp brings it to the last position, so in the example raster u = +∞ reads 255 and gives 1.0 before and after. An axis with a single entry also behaves as before: its position clamps to 0 and both neighbours are entry 0. For every ordinary number the arithmetic runs in the same order with the same operands, so results should match bit for bit.

The raster also serves as a depth map, whose sampled value goes into a trapezoid over a depth range. There a NaN coordinate now means depth 0.0, and whether that counts as inside depends on the configured edges. I think a defined depth is still better than an exception or NaN, but whether such a mask should treat the case differently is worth checking separately. The summaries and the header comment state the 0.0 rule so that users of the raster can decide for themselves.

Tests should pin NaN in u alone, in v alone and in both, each giving exactly 0.0, on a raster whose entries are all 255 so that a borrowed edge value would show. A raster with at least two rows belongs there because of the wrap-around on the vertical axis. Beside these I would keep the 150 / 255 midpoint, both infinities reading the edges, and a one-by-one raster returning its only value for any coordinate that is a number.

@@ -1,7 +1,8 @@
 /*
  * Holds a width-by-height grid of 8-bit coverage values, built either from a caller's span or from
  * an RGBA image, and reads it back as a 0.0..1.0 coverage at any unit coordinate by bilinear
- * interpolation of the four nearest entries.
+ * interpolation of the four nearest entries. A coordinate that is not a number lies on no entry
+ * and reads as 0.0.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Ein Rohmaskenraster als 8-Bit-Deckungswert (0 = unmaskiert) ohne Dateibezug;
-/// <see cref="SampleAt"/> liefert bilinear interpoliert 0.0..1.0.
+/// <see cref="SampleAt"/> liefert bilinear interpoliert 0.0..1.0 und 0.0 (unmaskiert) fuer einen
+/// Punkt ohne bestimmbare Position.
 /// </summary>
 public sealed class MaskRaster
 {
@@ -59,24 +61,43 @@
 
     /// <summary>
     /// Bilinear interpolierte Deckung an einem Raster-Fliesskommapunkt (UV-Einheitsbereich), Ergebnis im Bereich 0.0..1.0.
+    /// Koordinaten ausserhalb 0..1, auch unendliche, lesen den Rand; ist <paramref name="u"/> oder
+    /// <paramref name="v"/> NaN, gilt der Punkt als unmaskiert und das Ergebnis ist 0.0.
     /// </summary>
     public double SampleAt(double u, double v)
     {
-        // The half-pixel shift puts u = 0.5 with Width 4 at 1.5, halfway between entries 1 and 2;
-        // the clamp makes coordinates outside 0..1 repeat the edge values.
-        double positionX = Math.Clamp( u * Width - 0.5, 0.0, Width - 1);
-        double positionY = Math.Clamp( v * Height - 0.5, 0.0, Height - 1);
-        // After the clamp the position is never negative, so the cast equals floor.
-        int x0 = (int)positionX;
-        int y0 = (int)positionY;
-        // At the last column x1 equals x0, so the edge entry is used on both sides.
-        int x1 = Math.Min( x0 + 1, Width - 1);
-        int y1 = Math.Min( y0 + 1, Height - 1);
-        double fractionX = positionX - x0;
-        double fractionY = positionY - y0;
+        // A point that has no position on one of the axes touches no entry and counts as unmasked.
+        if (!TryLocate( u, Width, out int x0, out int x1, out double fractionX)) return 0.0;
+        if (!TryLocate( v, Height, out int y0, out int y1, out double fractionY)) return 0.0;
         double top = _values[y0 * Width + x0] + fractionX * (_values[y0 * Width + x1] - _values[y0 * Width + x0]);
         double bottom = _values[y1 * Width + x0] + fractionX * (_values[y1 * Width + x1] - _values[y1 * Width + x0]);
         double value = top + fractionY * (bottom - top);
         return value / 255.0;
     }
+
+    /// <summary>
+    /// Bestimmt auf einer Achse die zwei Nachbarn einer Einheitskoordinate und das Gewicht des zweiten;
+    /// <c>false</c>, wenn die Koordinate NaN ist.
+    /// </summary>
+    private static bool TryLocate(double unit, int count, out int lower, out int upper, out double fraction)
+    {
+        // Math.Clamp passes NaN through and its cast to int is unspecified, so NaN is settled before
+        // any arithmetic. Infinities are left to the clamp.
+        if (double.IsNaN( unit))
+        {
+            lower = 0;
+            upper = 0;
+            fraction = 0.0;
+            return false;
+        }
+        // The half-pixel shift puts unit = 0.5 with count 4 at 1.5, halfway between entries 1 and 2;
+        // the clamp makes coordinates outside 0..1 repeat the edge values.
+        double position = Math.Clamp( unit * count - 0.5, 0.0, count - 1);
+        // After the clamp the position is never negative, so the cast equals floor.
+        lower = (int)position;
+        // At the last entry upper equals lower, so the edge entry is used on both sides.
+        upper = Math.Min( lower + 1, count - 1);
+        fraction = position - lower;
+        return true;
+    }
 }
